When a saved spread is read back, each stored leg is applied to whichever model leg sits at the same list position, and the leg number saved with it is ignored. If the stored legs are in a different order, settings and tick sizes silently land on the wrong legs. Reading should follow the stored leg numbers. Data with no leg numbers at all should still load in list order. Numbers that are duplicated, out of range or only partly present should be rejected with an InvalidOperationException before the model is changed. The saved format must stay as it is.

The loop in FillModel hands this.Legs[i] to model.Legs[i] together with tickSizes[i], so the only thing that decides which model leg receives which stored settings is the order of the list in the JSON. Each stored leg also carries a Number, and that member is always emitted, yet its own comment says that it is written but not read back. The information needed to pair legs correctly is already in the data, and the reader throws it away.

This matters because nothing flags the mistake. Take two model legs with tick sizes 0.25 and 1.0, and JSON that lists the leg with Number 2 first and the leg with Number 1 second. The count is two on both sides, so the check in Deserialize passes. Under the present loop the leg numbered 2 is written into model.Legs[0] with tick size 0.25, and the leg numbered 1 goes into model.Legs[1] with 1.0. Prices are probably divided by the tick size further down, so a stored offset of 3.0 would come out as 12 ticks on the wrong leg instead of 3 ticks on the right one.

I want the number to choose the model leg, and the tick size to follow the model leg, because the caller supplies tick sizes for the model legs and not for the stored ones. With the same input, the resolved positions are 1 and 0: the first stored leg goes to model.Legs[1] with 1.0, and the second goes to model.Legs[0] with 0.25. For JSON whose numbers run 1, 2 in order, the positions are 0 and 1, which is exactly what the loop does today.

Sorting the stored legs by Number and keeping the positional loop looks simpler, but it hides bad data. Numbers 1 and 1, or 1 and 5, would sort without complaint and still be paired with something. Resolving each number to a position and checking it on the way costs a few more lines and makes those cases explicit. It also leaves the deserialized list itself untouched.

JSON without any numbers needs separate thought. Number is not marked as required, so a missing one reads as 0, and such input loads today by list order. I keep that: when every number is 0, the positions are simply 0, 1, 2 and so on. If only some are 0, there is no safe way to tell where the unnumbered legs belong, so a stored pair of 1 and 0 is refused. Duplicates and numbers below 1 or above the leg count are refused as well. These inputs load today, so this is a deliberate change that callers can notice.

For the refusal I use InvalidOperationException, since Deserialize already throws it when the leg count does not match, and callers then have one exception type for leg data that does not fit. All positions are resolved before the loop starts, so a bad number in the last leg cannot leave the earlier model legs half filled. The count check still comes first, so reading a two-leg spread into a three-leg model, which the tests already expect to throw, fails in the same place with the same message. It also guarantees that a position within the stored count is a valid index into model.Legs.

Nothing on the writing side changes, so the stored layout stays the same. Legs are probably numbered from one when written, which the existing round-trip tests would confirm, because any other numbering would now be rejected. Three comments do need attention: the file header and the note on Number both say that pairing is by list position only, and the note above the count check describes indexing by the deserialized leg index.

Tests should pin a swapped two-leg document with different tick sizes, checking that each model leg gets its own settings and tick counts. Further cases should cover a document with all numbers removed, which loads in list order, and documents with numbers 1 and 1, 1 and 3, and 1 with one missing. Each of those three should throw, and the model should be compared with its earlier state to show that no leg was written.

@@ -4,8 +4,9 @@
  * Leg per model leg, converting tick counts to prices with the caller's tick sizes. Deserialize
  * reads the same tree back and lets each nested class write its part into an existing model,
  * turning prices back into ticks. Zero or null fields are mostly left out of the JSON, and the
- * fill methods map a missing value back to a model default. Both directions pair legs and tick
- * sizes by list position.
+ * fill methods map a missing value back to a model default. Tick sizes are paired with model legs
+ * by list position; stored legs are paired with model legs by their leg number, or by list
+ * position when the JSON has no leg numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 			// the pattern list and legs come only from the JSON.
 			var root = (Root)Utility.Deserialize(serialized, Json);
 			var limit = root.ExecutionPatternMultilevel.ExecutionPatterns[0].ExecutionPatternLimit;
-			// FillModel indexes model.Legs by the deserialized leg index, so a count mismatch is
-			// rejected before any leg is written.
+			// FillModel indexes model.Legs by positions within the deserialized leg count, so a
+			// count mismatch is rejected before any leg is written.
 			if (limit.Legs.Count != model.Legs.Count)
 			{
 				throw new InvalidOperationException("Deserialized model leg count is invalid.");
@@ -174,9 +175,13 @@
 			/// </summary>
 			public void FillModel(Spread.Model model, IList<double> tickSizes)
 			{
+				// All positions are resolved first, so invalid leg numbers leave the model untouched.
+				var positions = this.GetLegPositions();
 				for (var i = 0; i < this.Legs.Count; i++)
 				{
-					this.Legs[i].FillLegProperties(model.Legs[i], tickSizes[i]);
+					// The tick size belongs to the model leg, not to the place in the JSON list.
+					var position = positions[i];
+					this.Legs[i].FillLegProperties(model.Legs[position], tickSizes[position]);
 				}
 
 				model.OverfillManagement = (Spread.OverfillManagement)
@@ -187,6 +192,32 @@
 				model.AlignToStrategyLots = (this.AlignToStrategyLots == null)
 					? Spread.AlignToStrategyLots.None
 					: (Spread.AlignToStrategyLots)Enum.Parse(typeof(Spread.AlignToStrategyLots), this.AlignToStrategyLots);
+			}
+
+			/// <summary>
+			/// Gets the model leg index for each stored leg. Leg numbers must cover 1 to the leg
+			/// count exactly once, unless no leg has a number.
+			/// </summary>
+			private int[] GetLegPositions()
+			{
+				var positions = new int[this.Legs.Count];
+				// A number missing from the JSON reads as 0.
+				var numbered = this.Legs.Any(leg => leg.Number != 0);
+				var taken = new bool[this.Legs.Count];
+
+				for (var i = 0; i < positions.Length; i++)
+				{
+					var position = numbered ? this.Legs[i].Number - 1 : i;
+					if (position < 0 || position >= positions.Length || taken[position])
+					{
+						throw new InvalidOperationException("Deserialized leg numbers are invalid.");
+					}
+
+					taken[position] = true;
+					positions[i] = position;
+				}
+
+				return positions;
 			}
 
 			[DataMember(Order = 0, EmitDefaultValue = true)]
@@ -305,8 +336,8 @@
 				}
 			}
 			/// <summary>
-			/// Number is written but not read back; legs are paired with model legs only by list
-			/// position.
+			/// The 1-based number of the model leg this entry belongs to; on read it selects the
+			/// model leg.
 			/// </summary>
 			[DataMember(Order = 0, EmitDefaultValue = true)]
 			public int Number;
